Importing a legacy target file can change the operator's own data. The old namespace names are currently swapped for the current one across the entire text of the file. A target name, remark or other stored string that happens to contain one of those namespace paths therefore comes back altered, with no warning. Only the XML namespace declarations that tell the formatter which types to build should be adapted. All other content, including comments, CDATA and ordinary attributes, should load exactly as it was saved. Files that use any of the three older namespaces must keep importing as they do today.

Deserialize reads the file into one string and runs three `Replace` calls over it, each turning an older `/nsassem/` segment into `/nsassem/ATSIICore.LegacyImport/`. Those calls are needed, because the formatter takes the namespace of each type from the XML namespace URI, and the types have since moved. The trouble is their reach. They know nothing about XML, so they treat a namespace declaration and the text of a saved string in the same way.

A small example shows it. Suppose a start tag carries `xmlns:a1="http://host/clr/nsassem/ATSIICore/Core"` and a child element further down is `<name>copied from /nsassem/ATSIICore/ set</name>`. Under the present lines the declaration becomes `/nsassem/ATSIICore.LegacyImport/Core`, which is right, but the name becomes `copied from /nsassem/ATSIICore.LegacyImport/ set`, which nobody typed. Nothing throws, so the altered value simply becomes part of the imported target. Such strings are rare, but an importer that quietly edits data is wrong whenever it happens.

What I want is for the rewriting to follow the structure of the markup. Namespace URIs that matter to type binding sit in `xmlns` and `xmlns:prefix` attributes of start tags, while `xsi:type` values refer to them through the prefix. So it is enough to find the start tags, go through their attributes and apply the three replacements to the declarations alone. With the example above, the declaration still ends up as `/nsassem/ATSIICore.LegacyImport/Core`, and the name comes through as `copied from /nsassem/ATSIICore/ set`.

The obvious alternative is to parse the document with an XML reader and write it out again. I decide against that because a round trip can alter whitespace, quoting, entity forms and the declaration at the top, and the result goes to `_targetImportPreProcessor` first. That component probably does its own matching on the content, so I want it to receive the same characters as now everywhere except where a replacement is deliberately skipped. Substituting inside the original string gives that.

The other tempting shortcut is one expression that looks for `xmlns...="` anywhere. It is shorter, but it also matches that sequence when it appears in element text, where quotes need no escaping. I therefore match in two steps. `MarkupPattern` finds whole start tags, and since a literal `<` cannot occur in ordinary element text, text is never mistaken for one. `AttributePattern` then walks the attributes inside the tag. Because each match consumes the full quoted value, something that looks like a declaration inside another attribute's value is passed over with that value.

Comments, CDATA sections and processing instructions need separate care, since they may contain an unescaped `<` and so text that looks like a tag. The pattern matches each of them as a unit ahead of the start tag alternative, and `RewriteStartTag` returns them as they are when the `tag` group has not matched. A `>` inside a quoted attribute value is legal too, so the tag expression consumes quoted values whole and does not stop at the first `>`. End tags carry no attributes and are not matched at all.

The replacement itself keeps its present meaning. The older names move into the `LegacyNamespaces` array, and each is still wrapped in `/nsassem/` and a trailing slash before the substitution. That slash is what keeps `ATSIICore` from matching the start of `ATSIICore.Targets`, and the result matches none of the three names, so the order still does not matter. A declaration with some other namespace, say `/nsassem/System.Collections/`, passes through unchanged, as it does now. I keep the comment about the slash, reworded to sit beside the loop.

Malformed input deserves a thought. If a tag is never closed, the pattern does not match it and the text goes on as it stands; the document is not well formed either way, so I expect the parser to reject it as it would today. On cost, the file is now scanned with regular expressions, with a second pass over each start tag. The inner alternatives of the tag expression are atomic, so a failed match does not retry different splits of the same run of characters. The whole file is already held in memory, so I see no reason to turn this into streaming work.

The two patterns and the array are static and read only. The class is generic, so each closed type gets its own set, which means a few extra small objects and no difference in behaviour. The helper methods are private and static, the signature of `Deserialize` stays the same, and the encoding to UTF-8 that follows needs no change. The comment at the top of the file currently describes the broad rewriting, so it has to say that only namespace declarations are affected.

Tests can use a stub preprocessor that records the bytes it is given, which pins the rewriting without depending on the formatter. They should cover a declaration for each of the three older namespaces, one in single quotes and one on a default `xmlns`. They should also check that the same segment survives in element text, in a comment, in CDATA and in an ordinary attribute, and that a tag with `>` inside a quoted value still has its declaration rewritten. One full import of an existing legacy sample is worth keeping alongside them, to confirm that the binder still resolves the types.

@@ -1,7 +1,8 @@
 /*
  * Loads legacy target files written by the SOAP formatter and refuses to write them. Deserialize
- * reads the whole file as text and rewrites the /nsassem/ assembly segments of three older
- * namespaces to ATSIICore.LegacyImport. It then hands the UTF-8 bytes to the preprocessor and
+ * reads the whole file as text and rewrites the /nsassem/ segments of three older namespaces to
+ * ATSIICore.LegacyImport. Only XML namespace declarations are rewritten; element text, comments,
+ * CDATA and other attributes stay as saved. It then hands the UTF-8 bytes to the preprocessor and
  * deserializes the stream that wrapper holds. The binder admits only Hashtable and types of this
  * assembly in the LegacyImport namespace.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Text;
+using System.Text.RegularExpressions;
 using ATSIICore.Data;
 using ATSIICore.Data.ImportPreprocessor;
 using AlraLio.Utility;
@@ -26,6 +28,32 @@
         /// TestableStream.
         /// </summary>
         private readonly ITargetImportPreProcessor _targetImportPreProcessor;
+
+        /// <summary>
+        /// The older namespaces whose types are now found in ATSIICore.LegacyImport.
+        /// </summary>
+        private static readonly string[] LegacyNamespaces =
+        {
+            "ATSIICore",
+            "ATSIICore.Targets",
+            "ATSIICore.TargetTolerance"
+        };
+
+        /// <summary>
+        /// Matches a start tag, for which the group "tag" succeeds. Comments, CDATA sections and
+        /// processing instructions are matched whole, so that no tag is found inside them.
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+            @"|<(?<tag>[^\s<>""'/!?](?>[^<>""']+|""[^""]*""|'[^']*')*)>",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches one attribute of a start tag together with its whole quoted value.
+        /// </summary>
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s=<>""']+)\s*=\s*(?:""[^""]*""|'[^']*')",
+            RegexOptions.CultureInvariant);
 
         public TargetSerializer(ITargetImportPreProcessor targetImportPreProcessor)
         {
@@ -43,12 +71,8 @@
             // Read the entire file contents
             var fileContents = File.ReadAllText(fileName);
 
-            // String replace assembly names
-            fileContents = fileContents.Replace("/nsassem/ATSIICore/", "/nsassem/ATSIICore.LegacyImport/");
-            // The first replacement ends in a slash, so it does not touch these longer segments,
-            // and the order of the three replacements does not matter.
-            fileContents = fileContents.Replace("/nsassem/ATSIICore.Targets/", "/nsassem/ATSIICore.LegacyImport/");
-            fileContents = fileContents.Replace("/nsassem/ATSIICore.TargetTolerance/", "/nsassem/ATSIICore.LegacyImport/");
+            // Point the namespace declarations at the legacy types, leaving the saved data alone
+            fileContents = MarkupPattern.Replace(fileContents, RewriteStartTag);
 
             // The rewritten text is encoded back to UTF-8 bytes, because the preprocessor works on
             // a stream rather than on a string.
@@ -62,6 +86,37 @@
                 // returned stream.
                 return (T) formatter.Deserialize(((TestableStream) stream)._Stream);
             }
+        }
+
+        // Rewrites the namespace declarations of a start tag and returns other markup as it is
+        private static string RewriteStartTag(Match markup)
+        {
+            if (!markup.Groups["tag"].Success)
+            {
+                return markup.Value;
+            }
+
+            return AttributePattern.Replace(markup.Value, RewriteAttribute);
+        }
+
+        // Replaces the older namespaces if the attribute is xmlns or xmlns:prefix
+        private static string RewriteAttribute(Match attribute)
+        {
+            var name = attribute.Groups["name"].Value;
+            var declaration = attribute.Value;
+            if (name != "xmlns" && !name.StartsWith("xmlns:", StringComparison.Ordinal))
+            {
+                return declaration;
+            }
+
+            // Each search text ends in a slash, so a short namespace does not touch the longer
+            // ones, and the order of the replacements does not matter.
+            foreach (var legacyNamespace in LegacyNamespaces)
+            {
+                declaration = declaration.Replace("/nsassem/" + legacyNamespace + "/", "/nsassem/ATSIICore.LegacyImport/");
+            }
+
+            return declaration;
         }
 
         // The file may only build the legacy target types and the hashtables they hold
